The service bus handlers in the schedule control each repeat the same work by hand. They look up the run by RunId, copy the driver from the employee dictionary, stamp the event's odometer, time and position from the message, and refill run info with the Dispatch flag. Several also compare filter conformance before and after the refill. Five copies of the same blocks make it easy for one handler to drift from the others when a field is added. I want these handlers rebuilt on one shared path. Every message must still have exactly the effect it has today.

Each message handler here runs its work on the Dispatcher and starts the same way. It casts the sender to TripMsgInfo and runs a LINQ query over _runList, or over ComboBoxRun's ItemsSource, for the first run with the message's RunId. The pull-out, pull-in, perform and arrive handlers then repeat a larger block. They set _ignoreEventChanges, stamp LastModDateTime five seconds ahead, copy Driver, DriverEmployeeId and three name fields when EmployeeDict holds the employee, write the event odometer, and set arrival and/or perform fields from EventActionTime, Latitude and Longitude. Pull-out, pull-in and arrive then follow one more pattern: read RunConformsToFilters, call PublicFillInRunInfo with SingleInsert and the Dispatch flag, call UpdateStatus(null), read conformance again and raise OnRunStatusChange(this) if it flipped.

The run-info refill expression appears seven times. In each one the third argument is spelled out as this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch. The same comparison also feeds the SchRun constructor in GetRunCompleted and the InDispatch flag in the force handler. This repetition is the weakness. A new field that a driver message should carry has to be added in four places, and a change to how filter conformance is tracked has to be made in three. The copies already look slightly different, such as "( from" versus "(from", and that makes real differences hard to spot.

The real differences are what I must keep. Pull-out clears _ignoreEventChanges before the refill and status check, while pull-in and arrive hold it through them. Perform refills but never calls UpdateStatus or checks filters. Pull-out writes the message odometer to OdometerBegin and pull-in writes it to OdometerEnd, both before the event odometer. The order of writes matters as well. The originals set ArriveDateTime and then PerformDateTime, then ArriveLat and PerformLat, then ArriveLon and PerformLon. Any property-changed listener sees that order.

So I am not merging whole handlers into one generic method with flags for everything. That would hide the ignore-flag placement, and that placement is exactly the kind of detail a reader needs to see. Instead I split out the pieces that really are identical and leave the sequencing in each handler. I add a lookup that returns the first run with a given RunId from any sequence of runs, using the same query form. I add a read-only property for the Dispatch flag and a refill that calls PublicFillInRunInfo with SingleInsert, that flag and false. I add a refill that also brackets the call with the two conformance checks and UpdateStatus(null), raising OnRunStatusChange(this) on a flip. Finally I add a driver copy that takes the run, the event and the employee id, and a static stamp that writes the event odometer and then, interleaved in the original order, the arrival and/or perform fields.

Keeping LastModDateTime in each handler rather than in a helper is deliberate. If the stamp moved into the driver or event helper, the run-level OdometerBegin and OdometerEnd writes would have to move either before LastModDateTime or after the event odometer. Either way the write order would change. With LastModDateTime left inline, pull-out still runs in this order: ignore on, LastModDateTime, driver, OdometerBegin, event odometer, then the arrive and perform stamps. That is the same order as today.

The login handler also copies DirverMiddleName and touches no event, so it does not fit the driver helper. I only move its lookup onto the shared one. The cancel, reorder and unschedule handlers likewise switch just their lookups. Reorder keeps srid because GetRunAsync uses it. Force and unschedule still pass ComboBoxRun's ItemsSource, not _runList. GetSpecificVehicleCompleted, GetRunCompleted and the force handler switch to the shared refill, and GetRunCompleted and force read the Dispatch flag from the new property.

Take a pull-out message for a run that has a PullOut event. It carries EmployeeId 12, which is in EmployeeDict, Odometer 50210, EventActionTime 07:02, Latitude 45.5 and Longitude −73.6. Today the event gets Driver 12 and DriverEmployeeId 12, the run gets that driver's first, last and summary names, and OdometerBegin and the event odometer both become 50210. Arrive and perform time become 07:02 and both lat/lon pairs become 45.5 and −73.6. The ignore flag then clears, and run info is refilled and its status updated. Suppose the run conformed to the filters before and does not after. Then OnRunStatusChange(this) fires. The new pull-out handler calls the driver helper with 12, writes OdometerBegin, and calls the stamp with arrive and perform both true. That produces the same six position and time writes in the same order. It clears the flag and calls the checked refill, which reads conformance as true, refills, updates status, reads false and raises the event with the control as argument.

Now take a perform message whose EmployeeId 99 is not in EmployeeDict. Today the driver block is skipped, the event odometer is written, only PerformDateTime, PerformLat and PerformLon change, and run info is refilled with no UpdateStatus. With the new lines, the driver helper's ContainsKey check skips everything, and the stamp with arrive false and perform true touches only the perform fields. The plain refill runs while the ignore flag is still set, as before. No status update or filter check happens, because perform calls the unchecked refill.

There are a few more edge cases. The lookup keeps the same LINQ query, so a null source still throws inside the dispatched callback as it does today. That includes _runList going null between the outer check and the dispatch, and a null ItemsSource in force or unschedule. I am not adding guards, because that would change behaviour nobody asked about. The stamp casts to SchEvent for the odometer exactly where the handlers cast today, so a non-SchEvent event fails at the same point. Arrive computes conformance only after the arrival fields are written, and the checked refill is called at that same point, so the "before" value still includes the new arrival.

Some comments need adjusting. GetRunCompleted's note that the flag is passed to PublicFillInRunInfo below becomes a note that the same flag drives the refill below. The force handler's note about InDispatch being set before PublicFillInRunInfo becomes the same statement about the refill. The long pull-out comment on reading filter conformance before and after moves into the checked refill's summary, where it now applies to all three callers. The comment on the control being passed instead of a run moves there too. The pull-out comments about arrive and perform sharing values, and about the ignore flag clearing early, stay beside the calls they describe.

New names have to avoid clashing with members the other partial parts of ScheduleControl probably define. So I prefix the lookup, driver, stamp and refill helpers with ServiceBus, and I name the flag property RunInfoInDispatch. All of them are private, so nothing outside the control changes. The public events and constructor that Dispatch1 and Schedule11 use keep their signatures. Dispatch1 subscribes to OnRunStatusChange, and it still receives the control from the event handlers and a run or null from GetRunCompleted.

A test should feed each message type through the handlers against a small run list and record the property-change order on the event. Pull-out and pull-in should show ArriveDateTime, PerformDateTime, ArriveLat, PerformLat, ArriveLon, PerformLon, while perform and arrive show only their three fields. The test should also assert when _ignoreEventChanges is true during the refill: false for pull-out, true for pull-in, arrive and perform. Another case should check that OnRunStatusChange fires once when conformance flips and not at all when it stays the same. A last case should confirm that a missing employee leaves the driver fields untouched while the odometer still updates.

@@ -37,10 +37,10 @@
 				int runIndex = this._runList.ToList<CymeVel.Model.SchRun>().FindIndex((CymeVel.Model.SchRun r) => r.RunId == e.Result.RunId);
 				if (runIndex >= 0)
 				{
-					// The second argument is true only in the Dispatch context. The same flag is
-					// passed to PublicFillInRunInfo below.
-					CymeVel.Model.SchRun myNewRun = new CymeVel.Model.SchRun(e.Result, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch);
-					CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(myNewRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
+					// The second argument is true only in the Dispatch context. The same flag
+					// drives the run-info refill below.
+					CymeVel.Model.SchRun myNewRun = new CymeVel.Model.SchRun(e.Result, this.RunInfoInDispatch);
+					this.RefillServiceBusRun(myNewRun);
 					myNewRun.UpdateStatus(null);
 					// These are the distinct trip GUIDs of the pickup and dropoff events on the
 					// new run. A trip with both its events on the run appears once.
@@ -102,9 +102,7 @@
 				// the dispatched callback.
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
 				int srid = tripMsgInfo.RunId;
-				if ((from x in this._runList
-				where x.RunId == srid
-				select x).FirstOrDefault<CymeVel.Model.SchRun>() != null)
+				if (this.FindServiceBusRun(this._runList, srid) != null)
 				{
 					CymeVel.SVServiceReference.Service1Client sVServiceClient = ((App)Application.Current).GetSVServiceClient();
 					// A new client is fetched per request, so handlers do not pile up on one client.
@@ -129,10 +127,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				int srid = tripMsgInfo.RunId;
-				CymeVel.Model.SchRun schRun = (from x in this._runList
-				where x.RunId == srid
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					// Only a Pickup event with the message's ServiceId is matched. A message
@@ -175,10 +170,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				int srid = tripMsgInfo.RunId;
-				CymeVel.Model.SchRun schRun = (from x in this._runList
-				where x.RunId == srid
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					// Names are copied only when EmployeeDict holds the employee. Otherwise the
@@ -226,7 +218,7 @@
 				this._vehicleChangeRun.VehicleVIN = e.Result.VIN;
 				this._vehicleChangeRun.VehicleGroupId = e.Result.VehicleGroupId;
 				this._vehicleChangeRun.CapacityType = e.Result.CapacityType;
-				CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(this._vehicleChangeRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
+				this.RefillServiceBusRun(this._vehicleChangeRun);
 			}
 		}
 
@@ -244,10 +236,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				int srid = tripMsgInfo.RunId;
-				CymeVel.Model.SchRun schRun = ( from x in this._runList
-				where x.RunId == srid
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					// Pull-out time and position are stored on the run even when it has no PullOut
@@ -262,36 +251,15 @@
 					{
 						this._ignoreEventChanges = true;
 						schRun.LastModDateTime = DateTime.UtcNow.AddSeconds(5.0);
-						if (((App)Application.Current).EmployeeDict.ContainsKey(tripMsgInfo.EmployeeId))
-						{
-							((CymeVel.Model.SchEvent)iRunEvent).Driver = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId];
-							((CymeVel.Model.SchEvent)iRunEvent).DriverEmployeeId = new int?(tripMsgInfo.EmployeeId);
-							schRun.DriverFirstName = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].FirstName;
-							schRun.DriverLastName = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].LastName;
-							schRun.DriverNameSummary = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].NameSummary;
-						}
+						this.ApplyServiceBusDriver(schRun, iRunEvent, tripMsgInfo.EmployeeId);
 						schRun.OdometerBegin = tripMsgInfo.Odometer;
-						((CymeVel.Model.SchEvent)iRunEvent).Odometer = tripMsgInfo.Odometer;
 						// Pull-out is both arrival and performance of the PullOut event, so both sets
 						// of fields receive the same message values.
-						iRunEvent.PerformDateTime = (iRunEvent.ArriveDateTime = new DateTime?(tripMsgInfo.EventActionTime));
-						iRunEvent.PerformLat = (iRunEvent.ArriveLat = new double?(tripMsgInfo.Latitude));
-						iRunEvent.PerformLon = (iRunEvent.ArriveLon = new double?(tripMsgInfo.Longitude));
+						StampServiceBusEvent(iRunEvent, tripMsgInfo, true, true);
 						// _ignoreEventChanges is cleared here, before the refill and status
 						// update, whereas the pull-in handler keeps it set through them.
 						this._ignoreEventChanges = false;
-						// Filter conformance is read once before PublicFillInRunInfo and
-						// UpdateStatus and once after. OnRunStatusChange fires only when the two
-						// differ: true before and false after raises it, while true both times
-						// does not.
-						bool conformedBefore = this.RunConformsToFilters(schRun);
-						CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(schRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
-						schRun.UpdateStatus(null);
-						if (this.RunConformsToFilters(schRun) != conformedBefore)
-						{
-							// Here the control itself is passed as the argument, not a run.
-							OnRunStatusChange?.Invoke(this);
-						}
+						this.RefillServiceBusRunAndCheckFilters(schRun);
 					}
 				}
 			}), new object[0]);
@@ -310,10 +278,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				int srid = tripMsgInfo.RunId;
-				CymeVel.Model.SchRun schRun = ( from x in this._runList
-				where x.RunId == srid
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					schRun.PullinDateTime = new DateTime?(tripMsgInfo.EventActionTime);
@@ -326,28 +291,12 @@
 					{
 						this._ignoreEventChanges = true;
 						schRun.LastModDateTime = DateTime.UtcNow.AddSeconds(5.0);
-						if (((App)Application.Current).EmployeeDict.ContainsKey(tripMsgInfo.EmployeeId))
-						{
-							((CymeVel.Model.SchEvent)iRunEvent).Driver = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId];
-							((CymeVel.Model.SchEvent)iRunEvent).DriverEmployeeId = new int?(tripMsgInfo.EmployeeId);
-							schRun.DriverFirstName = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].FirstName;
-							schRun.DriverLastName = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].LastName;
-							schRun.DriverNameSummary = ((App)Application.Current).EmployeeDict[tripMsgInfo.EmployeeId].NameSummary;
-						}
+						this.ApplyServiceBusDriver(schRun, iRunEvent, tripMsgInfo.EmployeeId);
 						// The message's odometer becomes both the run's OdometerEnd and the PullIn
 						// event's odometer.
 						schRun.OdometerEnd = tripMsgInfo.Odometer;
-						((CymeVel.Model.SchEvent)iRunEvent).Odometer = tripMsgInfo.Odometer;
-						iRunEvent.PerformDateTime = (iRunEvent.ArriveDateTime = new DateTime?(tripMsgInfo.EventActionTime));
-						iRunEvent.PerformLat = (iRunEvent.ArriveLat = new double?(tripMsgInfo.Latitude));
-						iRunEvent.PerformLon = (iRunEvent.ArriveLon = new double?(tripMsgInfo.Longitude));
-						bool conformedBefore = this.RunConformsToFilters(schRun);
-						CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(schRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
-						schRun.UpdateStatus(null);
-						if (this.RunConformsToFilters(schRun) != conformedBefore)
-						{
-							OnRunStatusChange?.Invoke(this);
-						}
+						StampServiceBusEvent(iRunEvent, tripMsgInfo, true, true);
+						this.RefillServiceBusRunAndCheckFilters(schRun);
 						this._ignoreEventChanges = false;
 					}
 				}
@@ -368,9 +317,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tli = (CymeVel.Tools.TripMsgInfo)sender;
-				CymeVel.Model.SchRun schRun = ( from x in this._runList
-				where x.RunId == tli.RunId
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tli.RunId);
 				if (schRun != null)
 				{
 					// The first event in Events with the message's ServiceId is taken, whatever
@@ -382,19 +329,9 @@
 					{
 						this._ignoreEventChanges = true;
 						schRun.LastModDateTime = DateTime.UtcNow.AddSeconds(5.0);
-						if (((App)Application.Current).EmployeeDict.ContainsKey(tli.EmployeeId))
-						{
-							((CymeVel.Model.SchEvent)iRunEvent).Driver = ((App)Application.Current).EmployeeDict[tli.EmployeeId];
-							((CymeVel.Model.SchEvent)iRunEvent).DriverEmployeeId = new int?(tli.EmployeeId);
-							schRun.DriverFirstName = ((App)Application.Current).EmployeeDict[tli.EmployeeId].FirstName;
-							schRun.DriverLastName = ((App)Application.Current).EmployeeDict[tli.EmployeeId].LastName;
-							schRun.DriverNameSummary = ((App)Application.Current).EmployeeDict[tli.EmployeeId].NameSummary;
-						}
-						((CymeVel.Model.SchEvent)iRunEvent).Odometer = tli.Odometer;
-						iRunEvent.PerformDateTime = new DateTime?(tli.EventActionTime);
-						iRunEvent.PerformLat = new double?(tli.Latitude);
-						iRunEvent.PerformLon = new double?(tli.Longitude);
-						CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(schRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
+						this.ApplyServiceBusDriver(schRun, iRunEvent, tli.EmployeeId);
+						StampServiceBusEvent(iRunEvent, tli, false, true);
+						this.RefillServiceBusRun(schRun);
 						this._ignoreEventChanges = false;
 					}
 				}
@@ -416,9 +353,7 @@
 			base.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				CymeVel.Tools.TripMsgInfo tli = (CymeVel.Tools.TripMsgInfo)sender;
-				CymeVel.Model.SchRun schRun = ( from x in this._runList
-				where x.RunId == tli.RunId
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(this._runList, tli.RunId);
 				if (schRun != null)
 				{
 					SchAlgoLib.Model.IRunEvent iRunEvent = (from x in schRun.Events
@@ -428,27 +363,11 @@
 					{
 						this._ignoreEventChanges = true;
 						schRun.LastModDateTime = DateTime.UtcNow.AddSeconds(5.0);
-						if (((App)Application.Current).EmployeeDict.ContainsKey(tli.EmployeeId))
-						{
-							((CymeVel.Model.SchEvent)iRunEvent).Driver = ((App)Application.Current).EmployeeDict[tli.EmployeeId];
-							((CymeVel.Model.SchEvent)iRunEvent).DriverEmployeeId = new int?(tli.EmployeeId);
-							schRun.DriverFirstName = ((App)Application.Current).EmployeeDict[tli.EmployeeId].FirstName;
-							schRun.DriverLastName = ((App)Application.Current).EmployeeDict[tli.EmployeeId].LastName;
-							schRun.DriverNameSummary = ((App)Application.Current).EmployeeDict[tli.EmployeeId].NameSummary;
-						}
-						((CymeVel.Model.SchEvent)iRunEvent).Odometer = tli.Odometer;
+						this.ApplyServiceBusDriver(schRun, iRunEvent, tli.EmployeeId);
 						// Only the arrival fields are set here; the perform fields are left as
 						// they were.
-						iRunEvent.ArriveDateTime = new DateTime?(tli.EventActionTime);
-						iRunEvent.ArriveLat = new double?(tli.Latitude);
-						iRunEvent.ArriveLon = new double?(tli.Longitude);
-						bool conformedBefore = this.RunConformsToFilters(schRun);
-						CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(schRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
-						schRun.UpdateStatus(null);
-						if (this.RunConformsToFilters(schRun) != conformedBefore)
-						{
-							OnRunStatusChange?.Invoke(this);
-						}
+						StampServiceBusEvent(iRunEvent, tli, true, false);
+						this.RefillServiceBusRunAndCheckFilters(schRun);
 						this._ignoreEventChanges = false;
 					}
 				}
@@ -467,9 +386,7 @@
 				// this handler has no null check on _runList.
 				IEnumerable<CymeVel.Model.SchRun> runs = (IEnumerable<CymeVel.Model.SchRun>)this.ComboBoxRun.ItemsSource;
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				CymeVel.Model.SchRun schRun = ( from x in runs
-				where x.RunId == tripMsgInfo.RunId
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(runs, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					CymeVel.Model.SchTrip schTrip = ( from x in this._allTrips
@@ -498,9 +415,9 @@
 						schTrip.TripRun = schRun;
 						bool conformedBefore = this.RunConformsToFilters(schRun);
 						// InDispatch on both events is true only in the Dispatch context. It is
-						// set before PublicFillInRunInfo, which receives the same flag.
-						schTrip.PickupEvent.InDispatch = (schTrip.DropoffEvent.InDispatch = (this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch));
-						CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(schRun, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch, false);
+						// set before run info is refilled, and the refill uses the same flag.
+						schTrip.PickupEvent.InDispatch = (schTrip.DropoffEvent.InDispatch = this.RunInfoInDispatch);
+						this.RefillServiceBusRun(schRun);
 						this.RemoveTripFromUnschGrid(schTrip);
 						CymeVel.Model.SchRun.UpdateViolationBrushes(schRun);
 						schRun.UpdateSummary();
@@ -533,9 +450,7 @@
 			{
 				IEnumerable<CymeVel.Model.SchRun> runs = (IEnumerable<CymeVel.Model.SchRun>)this.ComboBoxRun.ItemsSource;
 				CymeVel.Tools.TripMsgInfo tripMsgInfo = (CymeVel.Tools.TripMsgInfo)sender;
-				CymeVel.Model.SchRun schRun = ( from x in runs
-				where x.RunId == tripMsgInfo.RunId
-				select x).FirstOrDefault<CymeVel.Model.SchRun>();
+				CymeVel.Model.SchRun schRun = this.FindServiceBusRun(runs, tripMsgInfo.RunId);
 				if (schRun != null)
 				{
 					SchAlgoLib.Model.IRunEvent iRunEvent = (from x in schRun.Events
@@ -548,5 +463,103 @@
 				}
 			}), new object[0]);
 		}
+
+		/// <summary>
+		/// True only in the Dispatch context. Every run-info refill made by these handlers uses
+		/// this flag, as do new runs built from the service and forced trip events.
+		/// </summary>
+		private bool RunInfoInDispatch
+		{
+			get
+			{
+				return this._context == CymeVel.User_Controls.ScheduleControl.Context.Dispatch;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first run in runs with the given RunId, or null when there is none.
+		/// </summary>
+		private CymeVel.Model.SchRun FindServiceBusRun(IEnumerable<CymeVel.Model.SchRun> runs, int runId)
+		{
+			return (from x in runs
+			where x.RunId == runId
+			select x).FirstOrDefault<CymeVel.Model.SchRun>();
+		}
+
+		/// <summary>
+		/// Copies the message's driver onto the event, and the driver's first, last and summary
+		/// names onto the run. Nothing changes when EmployeeDict does not hold the employee.
+		/// </summary>
+		private void ApplyServiceBusDriver(CymeVel.Model.SchRun run, SchAlgoLib.Model.IRunEvent runEvent, int employeeId)
+		{
+			if (((App)Application.Current).EmployeeDict.ContainsKey(employeeId))
+			{
+				((CymeVel.Model.SchEvent)runEvent).Driver = ((App)Application.Current).EmployeeDict[employeeId];
+				((CymeVel.Model.SchEvent)runEvent).DriverEmployeeId = new int?(employeeId);
+				run.DriverFirstName = ((App)Application.Current).EmployeeDict[employeeId].FirstName;
+				run.DriverLastName = ((App)Application.Current).EmployeeDict[employeeId].LastName;
+				run.DriverNameSummary = ((App)Application.Current).EmployeeDict[employeeId].NameSummary;
+			}
+		}
+
+		/// <summary>
+		/// Writes the message's odometer onto the event, then its action time, latitude and
+		/// longitude onto the arrival fields, the perform fields, or both. When both are set, each
+		/// arrival field is written just before its perform counterpart.
+		/// </summary>
+		private static void StampServiceBusEvent(SchAlgoLib.Model.IRunEvent runEvent, CymeVel.Tools.TripMsgInfo msg, bool setArrive, bool setPerform)
+		{
+			((CymeVel.Model.SchEvent)runEvent).Odometer = msg.Odometer;
+			if (setArrive)
+			{
+				runEvent.ArriveDateTime = new DateTime?(msg.EventActionTime);
+			}
+			if (setPerform)
+			{
+				runEvent.PerformDateTime = new DateTime?(msg.EventActionTime);
+			}
+			if (setArrive)
+			{
+				runEvent.ArriveLat = new double?(msg.Latitude);
+			}
+			if (setPerform)
+			{
+				runEvent.PerformLat = new double?(msg.Latitude);
+			}
+			if (setArrive)
+			{
+				runEvent.ArriveLon = new double?(msg.Longitude);
+			}
+			if (setPerform)
+			{
+				runEvent.PerformLon = new double?(msg.Longitude);
+			}
+		}
+
+		/// <summary>
+		/// Refills the run's info through PublicFillInRunInfo with SingleInsert and the Dispatch
+		/// flag.
+		/// </summary>
+		private void RefillServiceBusRun(CymeVel.Model.SchRun run)
+		{
+			CymeVel.Tools.SchAlgoLibHelper.PublicFillInRunInfo(run, SchAlgoLib.Model.NViolationSet.SetType.SingleInsert, this.RunInfoInDispatch, false);
+		}
+
+		/// <summary>
+		/// Refills the run's info and updates its status. Filter conformance is read once before
+		/// the refill and once after UpdateStatus. OnRunStatusChange fires only when the two
+		/// differ: true before and false after raises it, while true both times does not.
+		/// </summary>
+		private void RefillServiceBusRunAndCheckFilters(CymeVel.Model.SchRun run)
+		{
+			bool conformedBefore = this.RunConformsToFilters(run);
+			this.RefillServiceBusRun(run);
+			run.UpdateStatus(null);
+			if (this.RunConformsToFilters(run) != conformedBefore)
+			{
+				// Here the control itself is passed as the argument, not a run.
+				OnRunStatusChange?.Invoke(this);
+			}
+		}
 	}
 }
